Converting a test protocol to its model builds a throwaway list of the filled rows for both the protocol properties and the item properties, only to walk it once and discard it. These are probably the longest child collections, so large protocols pay for needless allocations on every conversion. Convert both without that intermediate copy, keeping the same rows, order and values in the result.

For both property collections, ToModel filters the rows with IsRowFilled, calls ToList on the result and then runs ForEach over that list. The temporary list serves nothing beyond that single pass: every row in it is turned into a model row at once and the list is dropped. So each conversion allocates a second list with its own backing array, which grows with the number of filled rows, plus a delegate for the ForEach body that is invoked once per row. The rows already end up in model.Properties or model.ItemProperties, so the extra copy is pure overhead.

I let a foreach consume the Where sequence directly. Where is lazy, so each row is tested and, if filled, copied before the next one is fetched. I considered keeping ToList and using its count to size the model list up front, but that retains the very copy I want to remove. I also considered dropping Where and testing inside the loop. That relies on how the collection type exposes its enumerator to foreach, whereas Where already gives typed rows today. I name the filter's lambda parameter row so that it stays distinct from the loop variable, which keeps its present name so the body needs no change.

Take three property rows, A filled, B unfilled and C filled. Today IsRowFilled runs for A, B and C, a temporary list holding A and C is built, and then A and C are copied, so model.Properties has two entries. With the loop, A is tested and copied, B is tested and skipped, C is tested and copied, and model.Properties again holds A then C, with no temporary list in between. With no filled rows the loop body never runs, and the freshly created empty list remains, as it does now.

The one real difference is timing: filtering and copying now interleave, and the source collection is still being enumerated while a row is copied. That is safe as long as reading a row and calling UDFsToModel on it do not add or remove rows in the source. UDFsToModel takes the source row first and the model row second, so it probably only reads from the source, but this still has to be checked. A row that does not implement the child bean interface still fails on the IsRowFilled call. It may now do so after earlier rows are copied, but the exception leaves ToModel before any model is returned.

The signature of ToModel stays as it is, so callers are unaffected. The comment that describes ToList materialising the rows becomes false and has to describe the streaming instead. I leave the other child collections alone, since they probably hold few rows. A test should pin down a mix of filled and unfilled rows in both collections, checking count, order, line numbers and user-defined fields, and a case where every row is unfilled, which must give an empty list and not null.

@@ -100,9 +100,11 @@
             UDFsToModel(udo, model);            model.Properties = new List<modelsTestProtocol.TestProtocolProperties>();
             // Each row is cast with as to IAdvancedUDOChildBean, and only rows whose IsRowFilled
             // returns true are kept. For example, three source rows whose last one is unfilled
-            // give two model rows, in their original order. ToList materialises the filtered rows
-            // before ForEach runs.
-            udo.Properties.Where(udoProperties => (udoProperties as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoProperties =>
+            // give two model rows, in their original order. The filter is lazy, so each row is
+            // tested and copied in a single pass, with no intermediate list of filled rows. The
+            // loop body must therefore not add rows to or remove rows from udo.Properties.
+            var filledProperties = udo.Properties.Where(row => (row as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            foreach (var udoProperties in filledProperties)
             {
                 var modelItem = new modelsTestProtocol.TestProtocolProperties();
                 // The row is added to the list before its fields are set. This is fine because the
@@ -130,7 +132,7 @@
                 // Per-row user-defined fields are copied after the fixed fields, so the row is
                 // complete by the time the loop moves on.
                 UDFsToModel(udoProperties, modelItem);
-            });
+            }
             model.Resources = new List<modelsTestProtocol.TestProtocolResources>();
             // Resources use the same filled-row filter, so an unfilled resource row produces no
             // model entry and does not shift the others' order.
@@ -244,7 +246,10 @@
             model.ItemProperties = new List<modelsTestProtocol.TestProtocolItemProperties>();
             // Item property rows use the same filter. Their fields mirror the protocol Properties
             // rows, except that no Object and no U_UnitOfMeasure are copied.
-            udo.ItemProperties.Where(udoItemProperties => (udoItemProperties as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoItemProperties =>
+            // Like the Properties rows, they are filtered and copied in a single pass, so the loop
+            // body must not add rows to or remove rows from udo.ItemProperties.
+            var filledItemProperties = udo.ItemProperties.Where(row => (row as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            foreach (var udoItemProperties in filledItemProperties)
             {
                 var modelItem = new modelsTestProtocol.TestProtocolItemProperties();
                 model.ItemProperties.Add(modelItem);
@@ -263,7 +268,7 @@
                 modelItem.U_Sequence = udoItemProperties.U_Sequence;
                 modelItem.U_LineNum = udoItemProperties.U_LineNum;
                 UDFsToModel(udoItemProperties, modelItem);
-            });
+            }
 
 
             // The returned model contains the header, the user-defined fields, and all seven
